The in-room group search matches only on the group's own name, and the two room pickers, unassigned and registered, always return every room of the company. Someone who knows only a room's name cannot find the group that holds it, and has to scroll the pickers to reach that room. Callers of the search and of both pickers should be able to give part of a room name as well. The search should then return the groups containing such a room, each still with all its rooms. A missing or blank room name narrows nothing, and existing calls keep their present results.

The search takes a company id and a search object, and the only text it uses from that object is InRoomName. That text goes into the INROMNAME LIKE condition of the top query and into the same condition inside the subselect of the sub query. So a group can be found only through its own name. The rooms a group holds are listed beneath it, but they cannot be used to find it.

The pickers have the same gap. Roomlist and RegRoomlist build one extra condition, held in m_CmpSearch, and it only ever concerns CMPID. For company 3 Roomlist passes "AND  CMPID = 3" into its query, and for company 0 it passes nothing. Nothing a caller can supply today narrows either list by the name of a room, although that name is what a person choosing a room most likely has in mind.

I want the room name to be an extra argument on new overloads and not a new property on SearchInRoomDM. That class lives elsewhere, and the pickers do not take it at all, so a plain string serves all three methods in the same way. The existing signatures stay and hand over null. The search screen calls Search with a company and its search object and binds the result to a grid, and that call has to compile and behave as it does now.

For the search, the question is what a room match means. One reading would filter the room rows themselves, showing only the rooms whose names match. I prefer to treat it as a condition on the group: a group qualifies if at least one of its linked rooms matches, and then all of its rooms are shown. The same screen also deletes groups, and someone about to delete one should see everything it contains, not a partial list that makes it look smaller than it is.

That decides the shape of the SQL. Both search queries need the same condition on INROMID: membership in a subselect over AC_ACC_INROOM_LIST joined to AC_ACC_ROOM. In the top query it sits beside the INROMNAME condition, ahead of ORDER BY. In the sub query it sits inside the parentheses of the subselect that already picks the groups, so the outer rows remain every link row of the chosen groups. Inside that subselect the unqualified INROMID belongs to AC_ACC_INROOM, and I qualify the columns of the inner join with L and R so nothing resolves to the wrong table.

It matters that both queries get an identical condition. The two tables are probably related on INROMID after they are filled, and a child row whose group is missing from the first table would break such a relation. I therefore build the condition once, in one local variable, and pass that same variable to both format calls. This also removes the need for two branches: a null search object and a real one differ only in the group name text, so one expression decides it and the queries are formatted in one place.

The company text has to go into the new condition too. The sub query shows only link rows whose A.CMPID matches the requested company, so the condition compares L.CMPID with the same text. Without that, a group could be selected because of a link row that the lower table then does not show. Company 0 is already turned into "%" before the condition is built, so the search across all companies works with no special case.

A blank room name must produce no condition at all, not a LIKE with an empty pattern. For the search this is more than tidiness: a group with no linked rooms has no row in AC_ACC_INROOM_LIST, so even a pattern of "%%" in the subselect would drop it from the results. For the pickers, a room whose ROMNAME is null would fail any LIKE and vanish. Null, an empty text and a text of spaces therefore all count as no filter, and both builders ask the same small check, so they cannot drift apart.

When a name is given I trim it, since a stray space at either end of a typed word would otherwise stop it from matching. The text then goes through Quote, as the group name does in Search, so O'Neil stays one literal and is searched as typed. LIKE wildcards keep their usual meaning: an underscore in the room text matches any single character, exactly as it does in the group name today. I leave that alone, because two boxes that treat the same character differently would be odder than either behaviour.

As an example, take Search for company 2 with no search object. Today the top query reads CMPID like '2' AND INROMNAME LIKE N'%%', which lists every named group of company 2, and there is no argument through which the text "Lab" could be given. With "Lab" as the room name, the same two conditions are followed by AND INROMID IN, with a subselect that requires L.CMPID like '2' and R.ROMNAME LIKE N'%Lab%'. With null as the room name, the third format argument is empty and only a line of white space is added, so the result is the one callers get now.

For the pickers, take Roomlist with group 0 and company 3. The last format argument is "AND  CMPID = 3" under the present lines, and it stays so when no room name is given. With " Lab " it becomes that text followed by " AND    ROMNAME LIKE N'%Lab%'". The room condition opens with a space on purpose, because it is appended straight after the company condition and would otherwise run into the digit. For company 0 the company part is empty and the room condition stands alone, which works because the company condition is itself optional at that spot.

The pickers use ROMNAME without a table alias, in the same way that the existing condition uses CMPID. Only the room table probably carries that column among the tables those queries join, but this still has to be checked against the schema, since an ambiguous name would make the query fail. In the search condition the question does not arise, because R.ROMNAME is qualified there.

The format calls and the query texts have to change together. Once the two search queries contain a third placeholder, a string.Format call with only two arguments after the text throws a FormatException. Each of these texts therefore has to be formatted with all three values. I leave the combo methods alone: they fill a list of group names, and the need here concerns the search and the room pickers.

A test should pin down that the existing calls and the new ones with null, an empty text or spaces return the same rows, including a group that has no rooms. It should check that a group with rooms "Lab 1" and "Store" is found through "Lab" and still shows both rooms, that a group without such a room is absent from both tables, and that the group name and room name narrow together. For each picker, one case with a company and one with company 0 covers the joining of the two conditions, and a name with an apostrophe covers the quoting.

@@ -157,6 +157,7 @@
             FROM   AC_ACC_INROOM
             WHERE  CMPID like '{0}'
             AND    INROMNAME LIKE N'%{1}%'
+            {2}
             ORDER  BY InROMID
             ";
         //하단 테이블 검색
@@ -173,7 +174,19 @@
 		                LEFT OUTER JOIN SA_SYS_BUILDING D ON C.BLDID = D.BLDID
 		                LEFT OUTER JOIN SA_SYS_FLOOR E ON C.FLRID = E.FLRID
                 WHERE	A.CMPID like '{0}' 
-                AND     A.INROMID IN (SELECT INROMID FROM AC_ACC_INROOM WHERE CMPID like '{0}' AND INROMNAME LIKE N'%{1}%')";
+                AND     A.INROMID IN (SELECT INROMID FROM AC_ACC_INROOM WHERE CMPID like '{0}' AND INROMNAME LIKE N'%{1}%'
+                                      {2})";
+
+        //룸 이름 검색 조건 (앞의 조건에 바로 이어 붙이므로 공백으로 시작)
+        private readonly string _SER_Room_Name = @" AND    ROMNAME LIKE N'%{0}%'";
+
+        //해당 이름의 룸을 포함한 입실파리 검색 조건
+        private readonly string _SER_InRoom_By_Room = @"
+            AND    INROMID IN (SELECT L.INROMID
+                               FROM   AC_ACC_INROOM_LIST L
+                                      INNER JOIN AC_ACC_ROOM R ON L.ROMID = R.ROMID
+                               WHERE  L.CMPID like '{0}'
+                               AND    R.ROMNAME LIKE N'%{1}%')";
 
 
         #endregion
@@ -188,6 +201,45 @@
             // it as empty text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 룸 이름 조건
+        /// <summary>
+        /// 룸 이름 검색어가 비어 있는지 확인 합니다
+        /// </summary>
+        private static bool IsBlankName(string roomName)
+        {
+            return string.IsNullOrEmpty(roomName) || roomName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 룸 리스트 쿼리에 붙일 룸 이름 조건
+        /// </summary>
+        private string GetRoomNameFilter(string roomName)
+        {
+            // A blank name gives no condition at all, because even LIKE '%%' would drop rooms
+            // whose name is null.
+            if (IsBlankName(roomName))
+            {
+                return "";
+            }
+            return string.Format(_SER_Room_Name, Quote(roomName.Trim()));
+        }
+
+        /// <summary>
+        /// 입실파리 검색 쿼리에 붙일 룸 이름 조건
+        /// </summary>
+        /// <param name="cmpText">CMPID LIKE 조건 값 (전체 회사는 '%')</param>
+        /// <param name="roomName">룸 이름의 일부</param>
+        private string GetInRoomByRoomFilter(string cmpText, string roomName)
+        {
+            // A blank name gives no condition at all, so groups without any room stay listed.
+            if (IsBlankName(roomName))
+            {
+                return "";
+            }
+            return string.Format(_SER_InRoom_By_Room, cmpText, Quote(roomName.Trim()));
+        }
+        #endregion
 
         #region 이름 중복체크
         /// <summary>
@@ -310,14 +362,26 @@
         /// </summary>
         public DataTable Roomlist(int m_RoomID, int m_CmpID)
         {
+            return Roomlist(m_RoomID, m_CmpID, null);
+        }
+
+        /// <summary>
+        /// 룸 이름 조건을 포함한 Room 리스트
+        /// </summary>
+        /// <param name="m_RoomID">입실파리 ID</param>
+        /// <param name="m_CmpID">회사 ID</param>
+        /// <param name="m_RoomNm">룸 이름의 일부 (비어 있으면 조건 없이 조회)</param>
+        public DataTable Roomlist(int m_RoomID, int m_CmpID, string m_RoomNm)
+        {
             string m_CmpSearch;
             // For company 3 this appends "AND  CMPID = 3" to the outer query; m_RoomID plays no
             // part in this method.
             m_CmpSearch = string.Format(@"AND  CMPID = {0}", m_CmpID);
             if (m_CmpID == 0) { m_CmpSearch = ""; }
             // Both subquery placeholders take m_CmpID, so only rooms with no link row for that
-            // company are listed. With company 0 the outer filter is blank.
-            string SQL = string.Format(_Get_ROOM_LIST, m_CmpID, m_CmpID, m_CmpSearch);
+            // company are listed. With company 0 the outer company filter is blank, and the room
+            // name condition, if any, stands alone.
+            string SQL = string.Format(_Get_ROOM_LIST, m_CmpID, m_CmpID, m_CmpSearch + GetRoomNameFilter(m_RoomNm));
             return SysVariable.QueryHelper.FillDataTable(SQL);
         }
 
@@ -325,6 +389,17 @@
         /// 등록된 Room 리스트 - m_inroomlist
         /// </summary>
         public DataTable RegRoomlist(int m_RoomID, int m_CmpID)
+        {
+            return RegRoomlist(m_RoomID, m_CmpID, null);
+        }
+
+        /// <summary>
+        /// 룸 이름 조건을 포함한 등록된 Room 리스트
+        /// </summary>
+        /// <param name="m_RoomID">입실파리 ID</param>
+        /// <param name="m_CmpID">회사 ID</param>
+        /// <param name="m_RoomNm">룸 이름의 일부 (비어 있으면 조건 없이 조회)</param>
+        public DataTable RegRoomlist(int m_RoomID, int m_CmpID, string m_RoomNm)
         {
             // A group id of 0 becomes '%' so rooms linked to any group are listed; for example,
             // group 7 and company 2 list the rooms linked to group 7 in company 2, filtered again
@@ -336,7 +411,8 @@
                 m_CmpSearch = string.Format(@"AND		CMPID like '{0}'", m_CmpID);
             // Company 0 only removes the outer filter; the subquery still receives the text "0".
             if (m_CmpId == "0") { m_CmpSearch = ""; }
-            string SQL = string.Format(_Get_REG_ROOM_LIST, m_RmID, m_CmpId, m_CmpSearch);
+            // The room name condition follows the company filter in the outer query.
+            string SQL = string.Format(_Get_REG_ROOM_LIST, m_RmID, m_CmpId, m_CmpSearch + GetRoomNameFilter(m_RoomNm));
             return SysVariable.QueryHelper.FillDataTable(SQL);
         }
         #endregion
@@ -421,7 +497,21 @@
 
         #region Search
 
+        /// <summary>
+        /// 입실파리 이름으로 검색 합니다
+        /// </summary>
         public DataSet Search(int cmpid, SearchInRoomDM search)
+        {
+            return Search(cmpid, search, null);
+        }
+
+        /// <summary>
+        /// 입실파리 이름과 포함된 룸 이름으로 검색 합니다
+        /// </summary>
+        /// <param name="cmpid">회사 ID</param>
+        /// <param name="search">검색 조건 (null일 경우 이름 조건 없이 조회)</param>
+        /// <param name="roomName">포함된 룸 이름의 일부 (비어 있으면 조건 없이 조회)</param>
+        public DataSet Search(int cmpid, SearchInRoomDM search, string roomName)
         {
             // Table one lists the matching groups with a SELECT bit column that starts as false;
             // table two lists the rooms linked to them.
@@ -434,24 +524,19 @@
             {
                 string m_CmpId = Convert.ToString(cmpid);
                 if (m_CmpId == "0") { m_CmpId = "%"; }
-                if (search == null)
-                {
-                    // With no search the name pattern is %%, so all groups of the company and all
-                    // of their rooms are returned.
-                    SQL = string.Format(_SER_Top_Table, m_CmpId, "");
-                    table1 = SysVariable.QueryHelper.FillDataTable(SQL);
-                    SQL = string.Format(_SER_Sub_Table, m_CmpId, "");
-                }
-                else
-                {
-                    // Both tables are filtered by the same company text, so company zero uses the
-                    // wildcard in each query.
-                    SQL = string.Format(_SER_Top_Table, m_CmpId, Quote(search.InRoomName));
-                    table1 = SysVariable.QueryHelper.FillDataTable(SQL);
-                    // The sub query repeats the same name filter in its subquery, so it lists only
-                    // rooms of groups that appear in table one.
-                    SQL = string.Format(_SER_Sub_Table, m_CmpId, Quote(search.InRoomName));
-                }
+                // With no search the name pattern is %%, so the group name narrows nothing.
+                string groupName = search == null ? "" : Quote(search.InRoomName);
+                // The room name selects whole groups: a group with one matching room is listed
+                // with all of its rooms.
+                string roomFilter = GetInRoomByRoomFilter(m_CmpId, roomName);
+
+                // Both tables are filtered by the same company text, so company zero uses the
+                // wildcard in each query.
+                SQL = string.Format(_SER_Top_Table, m_CmpId, groupName, roomFilter);
+                table1 = SysVariable.QueryHelper.FillDataTable(SQL);
+                // The sub query repeats the same name and room filters in its subquery, so it
+                // lists only rooms of groups that appear in table one.
+                SQL = string.Format(_SER_Sub_Table, m_CmpId, groupName, roomFilter);
 
                 table2 = SysVariable.QueryHelper.FillDataTable(SQL);
 
